A pattern run by CSEmitterController can only play exactly once, as a stage wave, or repeat for as long as the controller lives. A wave that should come three times, or a boss pattern that should end after a few rounds, has no way to say so, and there is no way to leave a breather between rounds. Let callers set PassLimit, the number of passes before the controller ends itself, and RestTime, the beats of quiet between two passes. Both are set on a controller once it has been generated. Controllers that set neither must behave as they do now.

The controller knows two ways of life, and OnRoad picks between them. When OnRoad is true, PatternTime returns Time plus the offset without wrapping, and Shoot disposes the controller as soon as that sum goes past CSData.LoopLength. When it is false, PatternTime takes the sum modulo LoopLength and Shoot has no ending of its own. So the number of rounds is either one or unbounded, and the same flag that says "stage wave" also decides the count. A designer who wants three rounds has to write the pattern out three times in the data or have some other code watch the clock.

What I want is a count that stands apart from OnRoad, plus an optional pause. PassLimit of 0 means that nobody has asked for anything, and OnRoad then decides as before: one pass for a wave, no end otherwise. Any positive PassLimit wins over OnRoad, so a wave can repeat and a boss pattern can stop. RestTime is in beats, because StartTime and Duration of the roots are multiplied by CSData.Beat too, and a pause in other units would be awkward beside them.

I considered turning OnRoad into a number, but ObjectManager assigns it as a flag next to CSData, BossBinding and BaseGamePosition, and StoryActionMelretor1_1 gets its controller through Generate_CSController with two booleans. Changing that type would break both. Leaving OnRoad alone and adding two public fields means that those callers compile and run as they do today, and a story action that holds the returned controller can simply set the new values on it.

The delicate part is PatternTime, because BaseEmitter_CS reads it as well, so it must keep its meaning for every existing case. I express it as the running time minus the finished passes times the length of a pass. For an endless pattern the finished passes are (RunTime - 1) / PassLength, and with integer division that subtraction is exactly what the modulo yields, including for a negative offset. For a limited pattern I clamp the count between zero and the last pass. With OnRoad and no PassLimit it is therefore always zero, and PatternTime is the plain sum, as now. A LoopLength of zero or less has no passes to count and also gives the plain sum.

The upper clamp matters when the controller ends. Emitters may outlive it and probably still ask it for PatternTime. Today a finished wave with a LoopLength of 600 shows them 601, not 1. Without the clamp, a three-pass pattern without rest would show 1 at the moment it ends, as if a fourth pass had begun. With it, time 1801 gives 1801 minus two passes of 600, which is 601, the same kind of answer that a single wave gives.

Here is a full example with LoopLength 600, offset 0 and Beat 1. Today, with OnRoad false, times 601 and 1801 both give a PatternTime of 1, and nothing in Shoot stops it. With PassLimit 3 and RestTime 60, a pass plus its rest is 660 ticks, so the passes open at times 1, 661 and 1321. At time 630 PatternTime is 630, which lies in the rest. The ending test is RunTime > 600 + 2 * 660, so the controller disposes itself at 1921, right after the third pass, with no trailing rest. For a lone wave the same expression is 600 + 0 * 660, the present limit.

The rest brings one new hazard. PatternTime now climbs past LoopLength while the pattern is quiet, and Shoot creates a root whenever now == start. At present a root whose start lies beyond LoopLength never gets its turn: either the time wraps before it or the wave is disposed. With a rest of 60, a root starting at 630 would suddenly fire in the pause. So I skip such roots whenever LoopLength is positive. That changes nothing for existing patterns, and a pattern with no LoopLength keeps starting its roots at any tick. I prefer this to leaving Shoot early during the rest, because a controller whose Time was set to land in a rest can still go through the remaining roots.

Both fields have to go back to 0 somewhere, since controllers are probably reused, and a leftover PassLimit would cut a later boss pattern short. Init is the natural place, next to started. The consequence is that a caller must set them after the controller has been generated, not before, and I say so in the field comments. It should still be checked that Generate_CSController has run Init by the time it returns.

Some limits I accept. A negative RestTime makes no sense, and I don't guard against it; the comment says what the value is for. A PassLimit on a pattern without a LoopLength has no pass to measure, so it ends about as soon as it begins, much as a stage wave with a LoopLength of zero does now. A root with StartTime 0 never matches now == start, because the count opens at 1; that is already so and isn't part of this.

A test should first pin the defaults: with both fields at 0, PatternTime for an endless pattern gives 600 then 1 at times 600 and 601, and a wave disposes itself at 601. Then it should cover PassLimit 3 with RestTime 60, checking PatternTime at 600, 630, 661 and 1321, and that the controller survives 1920 and ends at 1921. A root at 630 must never be created, and one at 1 must be created three times. Last, a controller that goes through Init again should have lost both settings.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Runs one pattern from BaseGamePosition (following the boss when BossBinding): at each
-    /// root object's StartTime it creates that emitter or affecter. The pattern starts over
-    /// every MaxTime beats, unless OnRoad (a stage wave), which ends there.
+    /// root object's StartTime it creates that emitter or affecter. One pass of the pattern
+    /// lasts MaxTime beats. PassLimit says how many passes to run; without it the pattern
+    /// starts over for ever, unless OnRoad (a stage wave), which ends after the first.
+    /// RestTime leaves a pause between two passes.
     /// Like the emitters it is a body-less member of EnemyPlaneList.
     /// </summary>
     public class CSEmitterController : BaseEnemyPlane
@@ -15,6 +17,16 @@
         public bool BossBinding;
         public bool OnRoad;
         public Vector2 BaseGamePosition;
+        /// <summary>
+        /// The passes to run before the controller ends itself. 0 leaves it to OnRoad: one
+        /// pass for a stage wave, no end otherwise. Init clears it, so set it afterwards.
+        /// </summary>
+        public int PassLimit;
+        /// <summary>
+        /// The beats of quiet between two passes, in which no object is started. Init clears
+        /// it, so set it afterwards.
+        /// </summary>
+        public int RestTime;
         bool started;
 
         public CSEmitterController()
@@ -23,18 +35,62 @@
         }
 
         /// <summary>
-        /// The tick of the pattern now running, from 1.
+        /// The tick of the pass now running, from 1. In the rest after a pass it goes on
+        /// counting past LoopLength, and so it does once the last pass is over.
         /// </summary>
         public int PatternTime
         {
             get
             {
-                int time = Time + CSData.Data.Offset;
-                if (!OnRoad && CSData.LoopLength > 0)
+                return RunTime - PassesDone * PassLength;
+            }
+        }
+
+        /// <summary>
+        /// The tick counted over all passes, from 1.
+        /// </summary>
+        int RunTime
+        {
+            get { return Time + CSData.Data.Offset; }
+        }
+
+        /// <summary>
+        /// The ticks from the start of one pass to the start of the next, rest included.
+        /// </summary>
+        int PassLength
+        {
+            get { return CSData.LoopLength + RestTime * CSData.Beat; }
+        }
+
+        /// <summary>
+        /// The passes to run in all, 0 when the pattern never ends.
+        /// </summary>
+        int PassesToRun
+        {
+            get
+            {
+                if (PassLimit > 0)
                 {
-                    time = (time - 1) % CSData.LoopLength + 1;
+                    return PassLimit;
                 }
-                return time;
+                return OnRoad ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// The passes before the one now running. The last pass never counts as done.
+        /// </summary>
+        int PassesDone
+        {
+            get
+            {
+                if (CSData.LoopLength <= 0)
+                {
+                    return 0;
+                }
+                int done = (RunTime - 1) / PassLength;
+                int passes = PassesToRun;
+                return passes > 0 ? Mathf.Clamp(done, 0, passes - 1) : done;
             }
         }
 
@@ -46,6 +102,8 @@
             OutBound = false;
             GamePosition = BaseGamePosition;
             started = false;
+            PassLimit = 0;
+            RestTime = 0;
         }
 
         public override void Shoot()
@@ -54,7 +112,8 @@
             {
                 GamePosition = Boss.GamePosition;
             }
-            if (OnRoad && Time + CSData.Data.Offset > CSData.LoopLength)
+            int passes = PassesToRun;
+            if (passes > 0 && RunTime > CSData.LoopLength + (passes - 1) * PassLength)
             {
                 Dispose(IndexOfList);
                 return;
@@ -64,6 +123,11 @@
             {
                 int start = item.StartTime * CSData.Beat;
                 int duration = item.Duration * CSData.Beat;
+                if (CSData.LoopLength > 0 && start > CSData.LoopLength)
+                {
+                    // Past the end of a pass: the rest must not start it.
+                    continue;
+                }
                 if (now == start)
                 {
                     Create(this, CSData, item, null, 0, duration);
